On high-DPI devices the PDA Information list looks cramped. The form scales its controls with the screen DPI, but the Name and Value column widths stay at their 96 DPI pixel sizes. On a 192 DPI screen, both columns show at half their intended size and cut off their text. The columns should keep the same proportions at any DPI.

The form sets AutoScaleMode to Dpi and AutoScaleDimensions to 96 by 96. This probably makes the compact framework scale the list view and the other controls to the device's DPI. The column headers are not controls, though. Their widths are plain pixel numbers set in the designer code, 110 for Name and 250 for Value. Nothing in the constructor adjusts them after InitializeComponent. So on a VGA device at 192 DPI the list view doubles in size while the columns stay at 110 and 250 device pixels. The names and values then sit in narrow columns inside a wide list. I still need to check on a device that the framework really leaves ColumnHeader widths untouched, but the fixed designer numbers suggest it does.

The fix belongs in the constructor, right after InitializeComponent, because the designer region must not be edited by hand. I would rather not hard-code a second set of widths for VGA. Scaling by the ratio of the current DPI to the design DPI works at 96, 128, 192 or any other density. CurrentAutoScaleDimensions gives the device value. The design basis is the same 96 the designer writes into AutoScaleDimensions, and I keep it as a named constant. That way the scale does not depend on whether AutoScaleDimensions has been rewritten by the time the constructor continues. A small private method keeps the constructor readable and puts the column handling right below the constructor.

At 96 DPI the ratio is exactly 1, so Name stays 110 and Value stays 250, the same as today. At 192 DPI the ratio is 2. Today the widths stay 110 and 250; after the change they become 220 and 500. At 131 DPI the widths are truncated by the int cast, 110 becomes 150 and 250 becomes 341, which is close enough for column layout.

The scaling runs once, in the constructor. ShowInformationDialog only clears and refills rows, so showing the dialog again does not scale the columns twice. A test should pin down that at 96 DPI the widths are unchanged and at 192 DPI they are doubled. It should also check that repeated calls to ShowInformationDialog leave them as they are.

@@ -83,8 +83,22 @@
 
     public InformationForm() {
       InitializeComponent();
+      ScaleColumns();
 
       WinCE.IndentResizeNoMenu(this, false, true);
+    }
+
+    // The DPI the designer column widths were laid out for.
+    private const float DesignDpi = 96F;
+
+    /// <summary>
+    /// Column widths are plain pixel values and are not scaled with the form, so they are
+    /// scaled here by the ratio of the device DPI to the design DPI.
+    /// </summary>
+    private void ScaleColumns() {
+      float scale = this.CurrentAutoScaleDimensions.Width / DesignDpi;
+      columnHeaderName.Width = (int)(columnHeaderName.Width * scale);
+      columnHeaderValue.Width = (int)(columnHeaderValue.Width * scale);
     }
 
     /// <summary>
